The region choice in the room monitor panel is described twice. The dropdown gets its "US" and "EU" captions in one method, and the connect button separately compares the caption with "EU" to decide where to go. A caption offered in the dropdown but forgotten in the button handler would silently connect to the US region. Please make the offered captions and the regions they stand for a single piece of knowledge, so the two cannot drift apart. Users should notice nothing: same captions, same order, same regions, and US for any unrecognised caption.

The panel knows its regions in two unrelated places. SetUpServerSelectionDropDown adds the literal strings "US" and "EU" to the options list, and OnConnectionButtonPressed starts from CloudRegionCode.us and switches to CloudRegionCode.eu only when the caption text equals "EU". Nothing ties the two together except that the spelling happens to agree. The summary above the button handler even has to spell the rule out, which makes it a third place to keep in step.

The weakness is how this fails when it is extended. Suppose somebody adds a third caption to the dropdown and does not touch the handler. The user picks it, the comparison with "EU" is false, and the panel connects to US with no sign that the choice was ignored beyond the region named in its "Connected to" line. The same happens if "EU" is respelled to something friendlier in the dropdown only. For a tool whose purpose is to look at rooms in a chosen region, showing the wrong region's rooms is a confusing way to go wrong.

I want one ordered table that pairs each caption with its CloudRegionCode. The dropdown takes its captions from the table, and the button handler asks a small lookup which code belongs to the current caption. An array of KeyValuePair is enough: System.Collections.Generic is already in use here for the options list, and an array keeps the display order explicit, which a Dictionary does not promise. Making it static and readonly also keeps it out of the inspector, so no scene can end up holding its own copy of the pairs.

The tempting alternative is to index the table with the dropdown's selected value and skip the string comparison altogether. I prefer not to. The present code decides by captionText, and the code that builds this panel in the developer tool scenes assigns captionText on the dropdown itself. Switching to the index would change which piece of state decides the region, and the two could differ if the caption were ever set by other means. Matching on the caption keeps today's input exactly as it is.

The fallback needs care. Today every caption other than "EU" means US, including an empty one. The lookup therefore returns the first entry's region when nothing matches, and US stays first. With the caption "EU", the present lines assign CloudRegionCode.eu; the lookup passes over "US", matches "EU" and returns the same code. With "eu" in lower case, the present comparison fails and leaves CloudRegionCode.us; the lookup matches neither entry, because the comparison is still exact, and returns the first region, again us.

This does give the first position a second meaning: it is both the top of the dropdown and the default. I think that is reasonable, since a dropdown normally starts on its first option, but a future reordering would move the default too. The comment on the table should say so plainly. The handler's summary also has to stop restating the "EU" rule and point to the lookup instead, while keeping its explanation of autoJoinLobby.

The rest of the button's behaviour should not move. The text area still says "Connecting" before the caption is read, PreferredRegion is still set before autoJoinLobby and the connect call, and the handler keeps its public name and signature, because the developer tool scenes pass it to the Connect button as a callback. Neither the table nor the lookup needs to be public.

A test should pin down the two halves together. After setup, the dropdown's options should read "US" then "EU" and nothing else. Pressing connect with "US" should leave PreferredRegion at us, with "EU" at eu, and with an empty or unknown caption at us. A useful extra check walks over every option the dropdown offers and confirms that each leads to its own region, since that is the agreement the present code leaves to chance.

@@ -24,6 +24,16 @@
 
 
     /// <summary>
+    /// The regions on offer, as dropdown caption and region code, in display order. The first
+    /// entry is also the default for a caption that matches none of them.
+    /// </summary>
+    static readonly KeyValuePair<string, CloudRegionCode>[]  regions  =  {
+    	new KeyValuePair<string, CloudRegionCode>("US", CloudRegionCode.us),
+    	new KeyValuePair<string, CloudRegionCode>("EU", CloudRegionCode.eu),
+    };
+
+
+    /// <summary>
     /// True while the button offers Connect. It flips after every press.
     /// </summary>
     bool showingConnectMessage  =  true;
@@ -40,25 +50,22 @@
     void SetUpServerSelectionDropDown() {
     	serverSelection.ClearOptions();
     	List<string>  options  =  new List<string>();
-    	options.Add("US");
-    	options.Add("EU");
+    	foreach (KeyValuePair<string, CloudRegionCode> region in regions) {
+    		options.Add(region.Key);
+    	}
 
     	serverSelection.AddOptions(options);
     }
 
 
     /// <summary>
-    /// Any caption other than "EU" connects to the US region. Setting autoJoinLobby makes the
-    /// client enter the lobby, where room list updates arrive.
+    /// Connects to the region that SelectedRegion finds for the dropdown. Setting autoJoinLobby
+    /// makes the client enter the lobby, where room list updates arrive.
     /// </summary>
     public void OnConnectionButtonPressed() {
     	if (showingConnectMessage) {
     		textArea.text  =  "Connecting";
-			CloudRegionCode  region  =  CloudRegionCode.us;
-			if (serverSelection.captionText.text  ==  "EU") {
-				region  =  CloudRegionCode.eu;
-			}
-    		PhotonNetwork.PhotonServerSettings.PreferredRegion  =  region;
+    		PhotonNetwork.PhotonServerSettings.PreferredRegion  =  SelectedRegion();
     		PhotonNetwork.autoJoinLobby  =  true;
     		PhotonNetwork.ConnectUsingSettings(gameVersion);
     		
@@ -69,6 +76,21 @@
     		AddMessage("Disconnecting");
     	}
     	showingConnectMessage  =  !showingConnectMessage;
+    }
+
+
+    /// <summary>
+    /// Looks up the dropdown caption among the regions on offer. The match is exact, and a
+    /// caption that matches none of them gives the first region.
+    /// </summary>
+    CloudRegionCode SelectedRegion() {
+    	string  caption  =  serverSelection.captionText.text;
+    	foreach (KeyValuePair<string, CloudRegionCode> region in regions) {
+    		if (region.Key  ==  caption) {
+    			return region.Value;
+    		}
+    	}
+    	return regions[0].Value;
     }
 
 
